The T19T test class repeats two things by hand. Every table it resets gets its own copy of the same "delete … where … like 'T19T%'" clause, eight in all. Every check on a list of returned rows builds a space-joined line with long chains of d["X"] + " " + d["Y"]. Both patterns are easy to get subtly wrong, such as a missed prefix or a dropped separator, and they make the assertions hard to read.

The tests should say which table and column they clear, and which fields they compare, without re-spelling the mechanics each time. Every check must stay exactly as strict as it is now.

The class resets its data the same way in all three tests and in the shared doctor-master seeding. Each Site.Sql call starts with one or more "delete from <table> where <column> like 'T19T%';" clauses and then the inserts. SeedDoctorMasters has one such clause. The tumor board test has two, for the attending doctor details and the signature master. The handover test has four: the HIS inpatient expenses, patient_details, patient_details_dummy and admission_details. The pickers test has one, for the local doctor_details. Only the table and the key column change from one copy to the next. The prefix, the LIKE pattern and the trailing semicolon are retyped every time.

The row assertions repeat a second pattern. The board check, the SMS check, the waiting list, the active doctor list and the local doctor list each turn one returned row into a line by concatenating indexed fields with a literal " " between each pair. The SMS line is the longest, with five fields and four separators. One missing separator there would merge two values and still produce a plausible-looking string.

My plan is two small static helpers in the class, next to SeedDoctorMasters, which already sets the pattern of class-level helpers. The first, Clear, takes a table and a column and returns the delete clause for the T19T rows. The prefix and pattern then live in one place, and each Site.Sql call reads as a list of what it clears followed by the inserts. The second, Fields, takes an accessor from field name to value plus the field names in order, and joins the values with single spaces.

I take the accessor as a Func<string, object> rather than typing the row. The element type Site.Post returns is probably a JSON token or a similar indexed row. The tests only ever index it with a string and either concatenate or cast the result. A lambda such as k => d[k] works for any such type without the helper naming it. The helper therefore needs nothing beyond System.Func and the System.Linq already imported, and it cannot tie the tests to a particular shape of Site.Post's result.

I also considered folding the StartsWith("T19T") filters on the list routes into a helper. That would mean casting indexed values inside a helper whose row type I do not want to name. The filters are short and already read clearly, so I leave them. The scalar casts, such as (string)his["EncounterNo"] in the tuple comparisons, also stay. They compare typed values field by field and are not string joins.

The replacement has to give the same strings. For the delete clauses, the only differences are the space that used to follow some semicolons before the next delete, and the space before "insert" in the pickers test. MySQL ignores that whitespace between statements, so the database sees the same statements in the same order. For example, Clear("doctors_handingover.doctor_details", "MGMID") followed by "insert into doctors_handingover.doctor_details …" gives "delete from doctors_handingover.doctor_details where MGMID like 'T19T%';insert into …". The original had "…'T19T%'; insert into …", which has the same meaning.

For the joined lines, string.Join(" ", …) over the selected values matches the concatenation for every row the tests see. String concatenation turns each operand into its ToString(), and a null becomes the empty string. string.Join over an IEnumerable<object> does the same, including null as empty.

The SMS row for D1 is the edge case the test comment calls out. Its OTP_Verifified_By is empty. The old expression gives "T19T-D1" + " " + "9000000001" + " " + "1111" + " " + "0" + " " + "", which is "T19T-D1 9000000001 1111 0 ". The new call is Fields(k => d[k], "DoctorID", "MobileNo", "OTP", "Status", "OTP_Verifified_By"). It joins the five values with four spaces, giving the same "T19T-D1 9000000001 1111 0 ". The trailing space the comment describes is still there, so the expected array and its comment need no change.

The waiting list is joined twice over. Fields builds "T19T-E2 Bala TPA 0" for each row, and the outer string.Join("|", …) stays as it is. The expected single string "T19T-E2 Bala TPA 0" is therefore unchanged, and a second waiting row would still surface as a "|"-separated extra.

None of the assertions loosen. Each compares the same expected array or string against a sequence built from the same fields in the same order. Order matters here because several tests exist to pin the route's ordering. Examples are Oncology before Surgery on the board, and Alpha before Zeta for the local doctors even though Zeta is inserted first. Fields keeps the order of the names it is given, and Select keeps row order, so those ordering checks stay as sharp as before.

The comments around the changed lines describe behaviour, not the way strings are built. Some examples are "Only D1 and D2 are listed", "D2 keeps its stored mobile" and "The delete by prefix runs before the insert". They all stay true, because the delete clauses still come first in each Sql call and the compared values are the same. I add a short comment on each helper. The one on Fields notes that an empty field still brings its separating space, since the SMS expectation depends on that.

The header says each test deletes and reseeds its T19T rows with Site.Sql, and that still holds. Nothing outside the class calls these private static helpers, and no route, table or seeded value changes. The tests exercise exactly the same server behaviour. They just say which tables they reset and which fields they compare in fewer, more readable lines.

@@ -15,6 +15,14 @@
     // (HIS lookup, submit) and its doctor pickers. Seeded values start with T19T.
     public class TumorBoardHandoverTests
     {
+        // The delete clause that clears the T19T rows of one table, keyed by the given column.
+        // Tests put these in front of their inserts so that a rerun starts from the same data.
+        static string Clear(string table, string column) => "delete from " + table + " where " + column + " like 'T19T%';";
+
+        // Joins the named fields of one returned row with single spaces, in the order given. An
+        // empty or missing field still contributes its separating space.
+        static string Fields(System.Func<string, object> field, params string[] names) => string.Join(" ", names.Select(n => field(n)));
+
         /// <summary>
         /// Seeds four doctor masters. D1 and D2 are active at VALRALIN, D3 is inactive there, and
         /// D4 is active at PELMELIX. The pickers test relies on this mix to show which doctors are
@@ -24,7 +32,7 @@
         {
             // The delete by prefix runs before the insert, so rows left by an earlier run cannot
             // clash with the new ones.
-            Site.Sql("delete from his.`doctor masters` where DoctorID like 'T19T%';" +
+            Site.Sql(Clear("his.`doctor masters`", "DoctorID") +
                      "insert into his.`doctor masters` (DoctorID,Name,DepartmentName,Mobile,MGMID,Locationame,`Active/Inactive`) values " +
                      "('T19T-D1','Dr One','Surgery','9000000001','T19T-M1','VALRALIN','active'),('T19T-D2','Dr Two','Oncology','9000000099','T19T-M2','VALRALIN','active')," +
                      "('T19T-D3','Dr Three','Surgery','9000000003','T19T-M3','VALRALIN','inactive'),('T19T-D4','Dr Four','Surgery','9000000004','T19T-M4','PELMELIX','active')");
@@ -37,7 +45,7 @@
             // Request T19T-R1 has D1 and D2 on encounter 919001 and D3 on 919002. D1 has an empty
             // mobile and Status 0, while D2 has a stored mobile and Status 1. This lets the SMS
             // check tell a stored mobile from one filled in from the doctor masters.
-            Site.Sql("delete from his_db.tumor_board_attending_doctor_details where Request_ID like 'T19T%'; delete from his_db.tumor_board_doctor_details_master_sign where DoctorID like 'T19T%';" +
+            Site.Sql(Clear("his_db.tumor_board_attending_doctor_details", "Request_ID") + Clear("his_db.tumor_board_doctor_details_master_sign", "DoctorID") +
                      "insert into his_db.tumor_board_attending_doctor_details (Request_ID,T_ID,Department,Doctor_ID,Doctor_Name,Doctor_Category,OTP,Mobile_No,Status,OTP_Verifified_By) values " +
                      "('T19T-R1','919001','Surgery','T19T-D1','Dr One','Primary','1111','','0',''),('T19T-R1','919001','Oncology','T19T-D2','Dr Two','Attending','2222','9000000002','1','Dr Two')," +
                      "('T19T-R1','919002','Radiology','T19T-D3','Dr Three','Attending','3333','','0','')");
@@ -55,7 +63,7 @@
             // Only the 919001 doctors come back; D3 on 919002 is left out. Each qualification (DM,
             // MS) comes from the uploaded signature rows, and the expected order puts Oncology
             // before Surgery.
-            Assert.Equal(new[] { "Oncology T19T-D2 Dr Two DM", "Surgery T19T-D1 Dr One MS" }, board.Select(d => d["Department"] + " " + d["DoctorID"] + " " + d["DoctorName"] + " " + d["Qualification"]));
+            Assert.Equal(new[] { "Oncology T19T-D2 Dr Two DM", "Surgery T19T-D1 Dr One MS" }, board.Select(d => Fields(k => d[k], "Department", "DoctorID", "DoctorName", "Qualification")));
             // The signature comes back as a path ending in the upload folder plus the stored file
             // name, not as the bare file name.
             Assert.EndsWith("/Tumor_Board_User_Upload/T19T-D2.png", (string)board[0]["Signature"]);
@@ -73,7 +81,7 @@
             // D1's empty mobile is filled from its master row as 9000000001. D1's empty verifier
             // leaves a trailing space in its joined string, and D3 on the other encounter is
             // absent.
-            Assert.Equal(new[] { "T19T-D2 9000000002 2222 1 Dr Two", "T19T-D1 9000000001 1111 0 " }, sms.Select(d => d["DoctorID"] + " " + d["MobileNo"] + " " + d["OTP"] + " " + d["Status"] + " " + d["OTP_Verifified_By"]));
+            Assert.Equal(new[] { "T19T-D2 9000000002 2222 1 Dr Two", "T19T-D1 9000000001 1111 0 " }, sms.Select(d => Fields(k => d[k], "DoctorID", "MobileNo", "OTP", "Status", "OTP_Verifified_By")));
         }
 
         [Fact]
@@ -83,8 +91,8 @@
             // and the older E0 at PELMELIX. The handover list holds P2 with Status 0 and P3 with
             // Status 1. P1/E1 also has an admission row and a dummy row, which the submit is
             // expected to remove.
-            Site.Sql("delete from his.`inpatient expenses` where UHID like 'T19T%'; delete from doctors_handingover.patient_details where UHID like 'T19T%';" +
-                     "delete from doctors_handingover.patient_details_dummy where UHID like 'T19T%'; delete from doctors_handingover.admission_details where UHID like 'T19T%';" +
+            Site.Sql(Clear("his.`inpatient expenses`", "UHID") + Clear("doctors_handingover.patient_details", "UHID") +
+                     Clear("doctors_handingover.patient_details_dummy", "UHID") + Clear("doctors_handingover.admission_details", "UHID") +
                      "insert into his.`inpatient expenses` (UHID,VisitID,patientname,age,sex,ward,room,doa,doctor,deptname,Payor,Country,locname) values " +
                      "('T19T-P1','T19T-E1','Anu','40','F','Ward 3','301','2031-02-03 10:00','Dr One','Surgery','Self','India','VALRALIN'),('T19T-P1','T19T-E0','Anu','39','F','Ward 1','101','2030-02-03 10:00','Dr One','Surgery','Self','India','PELMELIX');" +
                      "insert into doctors_handingover.patient_details (UHID,EncounterNo,Patient_Name,Ward,Payor,Status) values ('T19T-P2','T19T-E2','Bala','Ward 3','TPA','0'),('T19T-P3','T19T-E3','Chitra','Ward 3','Self','1');" +
@@ -100,7 +108,7 @@
             // The route takes no filter and returns every waiting patient, so the prefix filter
             // keeps only the seeded ones. P3, whose Status is 1, is not among them.
             var waiting = Site.Post("api/License/Get_Patient_Details_for_Handing_Over", new { }).Where(p => ((string)p["UHID"]).StartsWith("T19T"));
-            Assert.Equal("T19T-E2 Bala TPA 0", string.Join("|", waiting.Select(p => p["EncounterNo"] + " " + p["Patient_Name"] + " " + p["Payor"] + " " + p["Status"])));
+            Assert.Equal("T19T-E2 Bala TPA 0", string.Join("|", waiting.Select(p => Fields(k => p[k], "EncounterNo", "Patient_Name", "Payor", "Status"))));
             // The admission lookup is keyed by encounter number. It supplies the bed (B2), which
             // the HIS visit row does not carry.
             var adm = Site.Post("api/License/Get_Particular_Patient_List_for_Handing_Over", new { EncounterNo = "T19T-E1" }).Single();
@@ -126,10 +134,10 @@
             SeedDoctorMasters();
             // The local doctors are inserted as Zeta before Alpha. The expected Alpha-then-Zeta
             // order therefore comes from the route, not from insertion order.
-            Site.Sql("delete from doctors_handingover.doctor_details where MGMID like 'T19T%'; insert into doctors_handingover.doctor_details (MGMID,Name) values ('T19T-L2','T19T Dr Zeta'),('T19T-L1','T19T Dr Alpha')");
+            Site.Sql(Clear("doctors_handingover.doctor_details", "MGMID") + "insert into doctors_handingover.doctor_details (MGMID,Name) values ('T19T-L2','T19T Dr Zeta'),('T19T-L1','T19T Dr Alpha')");
             // Only D1 and D2 are listed. D3 is inactive and D4 belongs to the other location.
             var active = Site.Post("api/License/Get_Active_Doctor_List_for_Handing_Over", new { }).Where(d => ((string)d["DoctorID"]).StartsWith("T19T"));
-            Assert.Equal(new[] { "T19T-D1 Dr One", "T19T-D2 Dr Two" }, active.Select(d => d["DoctorID"] + " " + d["DoctorName"]));
+            Assert.Equal(new[] { "T19T-D1 Dr One", "T19T-D2 Dr Two" }, active.Select(d => Fields(k => d[k], "DoctorID", "DoctorName")));
             // A direct lookup still finds D3 even though it is inactive, so the active filter
             // applies only to the list.
             var one = Site.Post("api/License/Get_Particular_Doctor_Details", new { DoctorID = "T19T-D3" }).Single();
@@ -139,7 +147,7 @@
             // The local variants read doctors_handingover.doctor_details and return its MGMID as
             // DoctorID.
             var local = Site.Post("api/License/Get_Active_Doctor_List_for_Handing_Over_Local", new { }).Where(d => ((string)d["DoctorID"]).StartsWith("T19T"));
-            Assert.Equal(new[] { "T19T-L1 T19T Dr Alpha", "T19T-L2 T19T Dr Zeta" }, local.Select(d => d["DoctorID"] + " " + d["DoctorName"]));
+            Assert.Equal(new[] { "T19T-L1 T19T Dr Alpha", "T19T-L2 T19T Dr Zeta" }, local.Select(d => Fields(k => d[k], "DoctorID", "DoctorName")));
             Assert.Equal("T19T Dr Zeta", (string)Site.Post("api/License/Get_Particular_Doctor_Details_Local", new { DoctorID = "T19T-L2" }).Single()["DoctorName"]);
         }
     }
